Outside a Chinese interface, package statuses are translated only when the number of events has changed. If the translator fails partway through, the remaining statuses are stored in Chinese and stay that way on every later update until a new event arrives. For a finished shipment that may be never. Statuses stored in Chinese for any other reason are stuck in the same way. An ordinary update with an unchanged event count should give those leftover statuses another chance at translation, without losing the ones already translated and without failing the update if the translator is still down.

The translation step in Update runs only inside the check that this.estados.Count differs from _estados.Count. When it runs, it goes through the parsed statuses in order and sends those without an uppercase Latin letter to ClaseTranslator.Translate. If that call throws, the catch stores _estados as it stands, translated only up to the one that failed. From then on the counts are equal, so the block is skipped and nothing looks at the untranslated text again. The comment calls the kept list already translated, which is not always true.

Take three events, "已签收", "运输中" and "已揽收", with a translator that turns the first into "Delivered" and then throws. The stored list is "Delivered", "运输中", "已揽收". On the next update the page still gives three events, 3 equals 3, and under the present lines the last two remain Chinese even if the translator works again. With the new branch, the first is passed over because it holds no Chinese character, and the other two are sent. If the translator throws on "运输中" again, the list simply stays as it was and the following update tries once more.

This matters beyond display. IsEntregado asks IsDelivered about the single keyword "delivered". I have not checked how that base method compares text, but it probably looks in the stored statuses, so a final status stuck in Chinese probably keeps the shipment from being recognised as delivered. A delivered shipment is also the one least likely to gain another event, so waiting for the count to change is the weakest remedy exactly where it is needed most.

The simplest alternative is to drop the count check and always store a freshly translated list. I reject it because it sends every status without an uppercase Latin letter to the translator on every update, and because a failure on the first status would replace a mostly translated list with an entirely Chinese one. Working on the stored entries in place avoids both: finished translations are never touched, and each success is kept even if the next call fails. A flag remembering that a translation failed is another option, but it would need saving to survive a restart, and it would miss statuses stored while the interface was Chinese. The text itself already tells me what is left.

The choice of test for leftovers needs some care. The existing rule, no uppercase Latin letter, is right for fresh statuses but wrong as a sign of unfinished work: a translation such as "in transit" has no capital and would be sent again on every update. So the retry first selects stored statuses containing a character in the range \u4e00 to \u9fff, and then applies the existing rule to them. A mixed status such as "到达 GZ" contains capitals, so it is not sent today and is not sent on a retry either. Since both paths share the uppercase rule and the choice between "de" and "en", I move those into one small helper, TranslateEstado, rather than keep two copies that could drift apart.

The retry needs its own catch. Without one, a translator failure would escape to whatever handles errors further out in Update, and a successfully read page could then be reported as a failure. Swallowing the exception matches what the first pass does. The new branch sets no flags and does not replace the list, so a late translation is not announced as a new event. The sequence for a changed count stays the same: translate in order, stop at the first exception, store the list.

There is a cost to accept. If the translator returns the Chinese text unchanged instead of throwing, that status is sent again on each update. I still have to check how it signals failure, but one call per leftover status seems reasonable. The wrapper that builds a ClaseDeliverDB from a parameterless ClaseDeliverIQuickFish is unaffected, because no public member changes.

Tests should pin down a failure partway followed by an equal-count update that finishes the job, a second failure that leaves earlier translations intact and reports no error, and a lowercase translated status that is not sent again. One more case should start from a list stored entirely in Chinese and update it under an English interface with the same number of events.

@@ -2,8 +2,9 @@
  * Tracks an IQuickFish shipment by downloading its tracking page and pulling events out of the
  * HTML. Update fetches the page, cuts each event out as the text before a "<br>" tag, parses a
  * date and a status from it, and builds the new event list. It then sets the update flags and,
- * outside a Chinese UI culture, may translate the statuses before storing them. Progress and
- * failure are reported through the shared isUpdating, isUpdated, error and errorString fields.
+ * outside a Chinese UI culture, may translate the statuses before storing them and translate
+ * stored ones that are still in Chinese. Progress and failure are reported through the shared
+ * isUpdating, isUpdated, error and errorString fields.
  */
 using Packages_Tracker;
 using System.Runtime.Serialization;
@@ -142,22 +143,15 @@
                         if (culture != "zh")
                         {
                             // Outside "zh", the stored list is replaced only when the event count
-                            // changed; with an equal count the previous, already translated list
-                            // stays.
+                            // changed; with an equal count the previous list stays, and only its
+                            // statuses that are still in Chinese are translated again.
                             if (this.estados.Count != _estados.Count)
                             {
                                 try
                                 {
                                     for (int i = 0; i < _estados.Count; i++)
                                     {
-                                        // The pattern matches any single uppercase ASCII letter,
-                                        // so only statuses with no uppercase Latin letter at all
-                                        // are sent to the translator.
-                                        var regex = new System.Text.RegularExpressions.Regex("[A-Z]*[A-Z]");
-                                        if (!regex.Match(_estados[i].estado).Success)
-                                        {
-                                            _estados[i].estado = Packages_Tracker.Classes.ClaseTranslator.Translate(_estados[i].estado, (culture == "de") ? "de" : "en");
-                                        }
+                                        TranslateEstado(_estados[i], culture);
                                     }
 
                                     this.estados = _estados;
@@ -167,6 +161,22 @@
                                     // If translation throws, the list is still stored, with
                                     // statuses translated up to the one that failed.
                                     this.estados = _estados;
+                                }
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    var chinese = new System.Text.RegularExpressions.Regex("[\u4e00-\u9fff]");
+                                    foreach (var pendiente in this.estados.Where(e => chinese.IsMatch(e.estado)))
+                                    {
+                                        TranslateEstado(pendiente, culture);
+                                    }
+                                }
+                                catch
+                                {
+                                    // The page itself was read correctly, so this is no update
+                                    // error; what is left in Chinese is tried on the next update.
                                 }
                             }
                         }
@@ -197,6 +207,17 @@
         this.isUpdating = false;
     }
 
+    private static void TranslateEstado(ClaseEstado item, string culture)
+    {
+        // The pattern matches any single uppercase ASCII letter, so only statuses with no
+        // uppercase Latin letter at all are sent to the translator.
+        var regex = new System.Text.RegularExpressions.Regex("[A-Z]*[A-Z]");
+        if (!regex.Match(item.estado).Success)
+        {
+            item.estado = Packages_Tracker.Classes.ClaseTranslator.Translate(item.estado, (culture == "de") ? "de" : "en");
+        }
+    }
+
     public override bool IsEntregado()
     {
         // Delivery is judged by IsDelivered against the single keyword "delivered".
